The seagull tests mostly check one bird, one meal and randomised settings, so several promised behaviours go unchecked. When the shortest and longest digestion times match, or the lowest and highest worth match, nothing shows that the timing and worth are exact. Nothing shows that settings like NeverDigest or OnlyFish still let other items through. Nothing shows that two birds digest at the same time without mixing up their meals. Nothing shows that each meal plays its own clip. The drop tests also never zero the radius or change the height. These cases should be covered.

The suite drives the digestion logic through the test host: Load applies a settings text, Spawn drops an item that a seagull goes for, Run advances simulated time, and Digest seems to run a full meal and return whatever lies on the ground afterwards. Each test checks one behaviour, and almost all of them use one bird, one meal and randomised ranges. That leaves a few real holes in what the suite promises.

The first hole is timing and worth. The opening test sets MinSeconds 2 and MaxSeconds 4 and MinWorth 5 and MaxWorth 9, then checks that the cod is still itself at 2 seconds and poop at 4.5 with a worth somewhere in 5 to 9. That shows the result falls inside the range. It does not show that the bounds are exact, or that equal bounds give a fixed value. An off-by-one in how the worth range is drawn, or a timer that adds a small margin, would pass that test. So I want a fact that sets both time bounds to 3 and both worth bounds to 7. At 2.9 seconds the cod must still be itself and still in the bird's beak. After another 0.2 seconds, which makes 3.1 in all, it must be poop worth exactly 7 and the beak must be empty. The 0.1-second margin on each side leaves room for frame stepping but catches a timer that is a whole frame late or a worth range that is one step too wide. I leave out Quick here, as the opening test does, so that no earlier timing values can interfere.

The second hole is that the ruled-out theory only checks one direction. Enabled false, OnlyFish with bread, and NeverDigest by prefab name, display name and id all check that an item is left alone. Nothing checks that the same settings let other items through. A matcher that ignored the list and blocked everything would pass all five rows. The theory's own row "NeverDigest = 7, 3 ," shows how loose the parser has to be, and loose parsers are where that kind of over-match creeps in. So I want a matching theory whose rows are not ruled out. Cod under OnlyFish and Blue Mackerel under OnlyFish should digest, because both are fish. Cod with "NeverDigest = Bread" should digest, and so should cod with an id list like "NeverDigest = 99, 100". An explicit "Enabled = true" row is there as the baseline. Each row loads Quick plus the config, spawns the item, calls Digest, and checks that the result is poop named "Seagull Poop" and that the bird has let go. I use Digest here rather than Run(2f). The rows include fish only, so no swap to a chassis fish applies, but Digest is the helper the other positive tests already trust.

I thought about a substring case, such as a partial display name that should not match. But nothing in the file says whether partial matching is wanted. A test should not invent a rule the settings never stated, so I leave that out.

The third hole is the drop theory. Its rows always use DropRadius 3 and DropHeight 6, so a fixed height or an ignored radius would not be noticed. The config text for each row goes after "[Drop]\nDropRadius = 3\nDropHeight = 6\n". The cooldown test already relies on a later repeated key winning, as its comment says 5 takes effect over Quick's 0, so a row can override those two keys in the same way. I add three rows. "DropRadius = 0" with the victim alive expects x 0 and y 6 with a radius of 0. The check then becomes a horizontal distance from x 0 of at most 0.001, so the poop must sit straight above the victim. "DropHeight = 10" expects y 10 over the victim with the usual radius of 3. The third row has TargetVictim off and the victim dead. Both rules then point at the player at x = 30, which is the one case the present rows never combine. I also extend the summary comment to say that a row can override the radius and height.

For example, take the radius-zero row. Under the present rows no case could catch code that ignores DropRadius and always scatters by 3. With the new row, a drop at x 2 and z 1 gives a horizontal distance of about 2.24 from x 0. That is outside the range 0 to 0.001, so the test fails as it should. The height row works the same way. A hard-coded 6 would give at.y 6 against an expected 10.

The fourth hole is running two birds at once. The cooldown test adds a second seagull only to show that poop is never taken. No test shows that two meals can run side by side, each bird keeping its own item and timer. If the digestion state were stored once instead of per bird, the second meal could overwrite the first, and nothing would notice. So I want a fact that loads Quick, spawns a cod, and runs half a second. The lost-meal test treats half a second as "under way", so the main seagull should hold the cod by then. Then it adds a second seagull at x = -20, spawns a Blue Mackerel, tells the new bird to attack it with SetAttackingFood, and runs another half second. At that point the main seagull must still hold the cod and the other bird must hold the mackerel. After three more seconds both items must be poop and both beaks empty. I use a fish for the second bird, not bread, because with swapping on a non-fish might be replaced by a chassis fish. The test would then be looking at a destroyed object.

The order matters. If the mackerel were spawned before the main bird caught the cod, the main bird might go for either item, and the test would be flaky. Catching the cod first leaves only one free item, and the other bird is sent to it directly. Quick's cooldown is 0, so the main bird could try for more food after it finishes. But the mackerel is already held, so the other bird should keep it.

The fifth hole is sound. The sound theory checks that one meal gives one clip at the poop's position. It cannot tell a per-meal clip from a clip that plays once and then never again. A second fact with PlaySound true runs two meals in a row, cod then Blue Mackerel, and records each poop's position right after its Digest. The first poop may move or get cleaned up later, so the position has to be taken at that moment. Then Assert.Collection checks that the played list holds exactly two entries, in order. Each starts with "Seagull_V" and sits at its own meal's drop point. Each entry is deconstructed the same way the existing test does it, so whatever Played holds still works.

Load clears the played-sound list, as the existing comment says, so both entries must come from these two meals. Quick's cooldown of 0 lets the second meal start at once. The drop settings are defaults, so the two positions may differ, and that is why each entry is matched to its own poop rather than both to one point.

For the existing tests I change nothing. No assertion is loosened and no row is dropped. The only existing texts that change are the header comment, which lists what the file checks, and the drop theory's summary comment. That list will be incomplete once the new cases exist, so it has to mention exact timing and worth, items still digested despite the settings, two birds at once, and one clip per meal.

There are a few assumptions to note. I expect Quick to finish a meal well within three seconds. The lost-meal and ruled-out tests treat two seconds as past a normal meal, so that is probably safe. Assert.Equal(7, cod.TotalWorth) compiles whether TotalWorth is an int or a float. The host and helpers are used only in ways the file already uses them.

Taken together, the suite then pins the bounds of the random ranges, the other side of every exclusion rule, the drop radius and height themselves, independent meals on separate birds, and one sound per meal. Those are the promises the current cases state but do not prove.

@@ -1,8 +1,10 @@
 /*
  * Drives a seagull through whole meals with simulated frames and checks the result. A caught item
- * turns to poop once its digestion is due, and settings can rule items out. A bird that loses its
- * meal or dies makes no poop. Tools and guns are swapped for a fish, and the drop point, feeding
- * cooldown and sound are checked.
+ * turns to poop once its digestion is due, exactly on time and at exactly the worth when a range is
+ * a single value, and settings can rule items out while letting every other item through. A bird
+ * that loses its meal or dies makes no poop. Two birds digest their own meals side by side. Tools
+ * and guns are swapped for a fish, and the drop point, feeding cooldown and sound, one clip per
+ * meal, are checked.
  */
 using System;
 using SeagullDigestion;
@@ -29,6 +31,24 @@
             Assert.True(PoopMarker.IsPoop(cod));
             Assert.InRange(cod.TotalWorth, 5, 9);
             Assert.Equal("Seagull Poop", cod.GetName());
+            Assert.Null(Host.Seagull.CaughtItem);
+        }
+
+        [Fact]
+        public void Equal_bounds_give_an_exact_digestion_time_and_worth()
+        {
+            // Both ranges collapse to one value: the cod must still be itself just before 3
+            // seconds and be poop worth exactly 7 just after.
+            Load("[Timing]\nMinSeconds = 3\nMaxSeconds = 3\n[Worth]\nMinWorth = 7\nMaxWorth = 7\n");
+            Item cod = Spawn("Cod");
+
+            Run(2.9f);
+            Assert.False(PoopMarker.IsPoop(cod));
+            Assert.Same(cod, Host.Seagull.CaughtItem);
+
+            Run(0.2f);
+            Assert.True(PoopMarker.IsPoop(cod));
+            Assert.Equal(7, cod.TotalWorth);
             Assert.Null(Host.Seagull.CaughtItem);
         }
 
@@ -49,6 +69,26 @@
             Run(2f);
             Assert.Same(item, Host.Seagull.CaughtItem);
             Assert.False(PoopMarker.IsPoop(item));
+        }
+
+        /// <summary>
+        /// The other side of the rules above: OnlyFish lets fish through, and NeverDigest blocks
+        /// only the names and ids it lists.
+        /// </summary>
+        [Theory]
+        [InlineData("[General]\nEnabled = true", "Cod")]
+        [InlineData("[General]\nOnlyFish = true", "Cod")]
+        [InlineData("[General]\nOnlyFish = true", "Blue Mackerel")]
+        [InlineData("[General]\nNeverDigest = Bread", "Cod")]
+        [InlineData("[General]\nNeverDigest = 99, 100", "Cod")]
+        public void Items_the_settings_do_not_rule_out_are_still_digested(string config, string name)
+        {
+            Load(Quick + config);
+            Spawn(name);
+            Item poop = Digest();
+            Assert.True(PoopMarker.IsPoop(poop));
+            Assert.Equal("Seagull Poop", poop.GetName());
+            Assert.Null(Host.Seagull.CaughtItem);
         }
 
         [Theory]
@@ -105,11 +145,15 @@
         /// The victim stands at the origin and a second player stands at x = 30. When the victim is
         /// dead, or TargetVictim is off, the drop goes to the player at 30, closest to a bird at
         /// 20. Too far away, or with DropNearPlayer off, the poop stays at the bird, on the ground.
+        /// A row may repeat DropRadius or DropHeight; the later line wins.
         /// </summary>
         [Theory]
         [InlineData("", false, 20f, 0f, 6f, 3f)] // the victim
         [InlineData("", true, 20f, 30f, 6f, 3f)] // the victim is dead: the nearest alive player
         [InlineData("TargetVictim = false", false, 20f, 30f, 6f, 3f)]
+        [InlineData("TargetVictim = false", true, 20f, 30f, 6f, 3f)] // both rules point at 30
+        [InlineData("DropRadius = 0", false, 20f, 0f, 6f, 0f)] // straight above the victim
+        [InlineData("DropHeight = 10", false, 20f, 0f, 10f, 3f)]
         [InlineData("", false, 1000f, 1000f, 0f, 0f)] // too far from the bird: it stays there
         [InlineData("DropNearPlayer = false", false, 20f, 20f, 0f, 0f)]
         public void Poop_drops_above_a_player_within_the_radius(string config, bool victimDead, float birdX,
@@ -149,6 +193,28 @@
             Bird other = Host.AddSeagull(new Vector3(-20, 0, 0));
             other.SetAttackingFood(poop);
             Run(0.2f);
+            Assert.Null(other.CaughtItem);
+        }
+
+        [Fact]
+        public void Two_seagulls_digest_their_own_meals_side_by_side()
+        {
+            Load(Quick);
+            Item cod = Spawn("Cod");
+            // The first bird has the cod before the second item appears, so each bird has one
+            // item to go for.
+            Run(0.5f);
+            Bird other = Host.AddSeagull(new Vector3(-20, 0, 0));
+            Item mackerel = Spawn("Blue Mackerel");
+            other.SetAttackingFood(mackerel);
+            Run(0.5f);
+            Assert.Same(cod, Host.Seagull.CaughtItem);
+            Assert.Same(mackerel, other.CaughtItem);
+
+            Run(3f);
+            Assert.True(PoopMarker.IsPoop(cod));
+            Assert.True(PoopMarker.IsPoop(mackerel));
+            Assert.Null(Host.Seagull.CaughtItem);
             Assert.Null(other.CaughtItem);
         }
 
@@ -169,5 +235,30 @@
                 Assert.Equal(poop.transform.position, at);
             }
         }
+
+        [Fact]
+        public void Each_meal_plays_its_own_clip_at_its_own_drop_point()
+        {
+            Load(Quick + "[Poop]\nPlaySound = true\n");
+            Spawn("Cod");
+            // Each position is taken as soon as its meal ends, before anything can move the poop.
+            Vector3 first = Digest().transform.position;
+            Spawn("Blue Mackerel");
+            Vector3 second = Digest().transform.position;
+
+            Assert.Collection(AudioManager.Played,
+                entry =>
+                {
+                    (string clip, Vector3 at) = entry;
+                    Assert.StartsWith("Seagull_V", clip);
+                    Assert.Equal(first, at);
+                },
+                entry =>
+                {
+                    (string clip, Vector3 at) = entry;
+                    Assert.StartsWith("Seagull_V", clip);
+                    Assert.Equal(second, at);
+                });
+        }
     }
 }
